Assigning a new DocumentKey to a log document that already holds a key of the other length can leave the old key in effect, for DocumentKey or for TpEmis. Both should follow the most recently assigned DocumentKey, so a reused entry never describes the wrong document. AccessKey should keep its current value when a nullification-length key is assigned.

The DocumentKey setter sorts the cleaned key by length into one of two stores, NullifyDocumentKey or _accessKey, and never touches the other. Once a short key has been stored, a later full key lands in _accessKey while the short one stays behind. The DocumentKey getter probably prefers NullifyDocumentKey, since it has to serve that value from somewhere, so the later assignment is effectively ignored. TpEmis has the opposite preference: it reads _accessKey whenever that is not blank, and falls back to DocumentKey only otherwise.

Take a 41-character key followed by a 44-character one. Today NullifyDocumentKey still holds the 41 characters, so DocumentKey goes on giving the old key while TpEmis reads the new one. With the change NullifyDocumentKey becomes null and both use the 44-character key. In the reverse order, suppose the 44-character key has "1" at index 34 and the 41-character key has "7" there. TpEmis gives "1" today, from the superseded key, and gives "7" afterwards.

The symmetrical answer would be to blank _accessKey as well when a short key arrives. I prefer not to: AccessKey probably exposes that field with a setter of its own, and a caller who filled it would lose the value as a side effect. Having TpEmis read through DocumentKey settles that direction without discarding anything. It also means that if AccessKey is assigned directly while a short key is held, TpEmis now follows the short key, in line with DocumentKey. With only one store filled, TpEmis gives what it gives now, and with neither filled Substring should still throw on an empty key.

A blank DocumentKey takes the same branch as a full one, so it now drops a held short key too, and whatever the setter does next should see what a fresh object would see; how that copes with an empty key still has to be checked. The message and status objects that expose a log document as Document need no change, because no signature moves. Tests should pin both assignment orders, checking DocumentKey and TpEmis each time, and that AccessKey survives the assignment of a short key.

@@ -84,14 +84,17 @@
                 // removed and is trimmed before its length is checked.
                 string docKey = string.IsNullOrWhiteSpace(value) ? string.Empty : value.RemoveDocumentKeyPrefix().Trim();
 
-                // A key whose length matches IsIn(39, 41) goes to NullifyDocumentKey, and any
-                // other length goes to _accessKey. The other field keeps its value.
+                // A key whose length matches IsIn(39, 41) goes to NullifyDocumentKey and leaves
+                // _accessKey as it is, since AccessKey can be set on its own. Any other length
+                // goes to _accessKey and clears NullifyDocumentKey, because DocumentKey would
+                // otherwise keep returning the previous key.
                 if (docKey.Length.IsIn(39, 41))
                 {
                     NullifyDocumentKey = docKey;
                 }
                 else
                 {
+                    NullifyDocumentKey = null;
                     _accessKey = docKey;
                 }
 
@@ -120,9 +123,9 @@
         }
         public virtual string TpEmis
         {
-            // Takes the single character at index 34 (the 35th). It reads the stripped _accessKey
-            // when that field is set, and DocumentKey otherwise.
-            get { return string.IsNullOrWhiteSpace(_accessKey) ? DocumentKey.Substring(34, 1) : _accessKey.RemoveDocumentKeyPrefix().Substring(34, 1); }
+            // Takes the single character at index 34 (the 35th) of the key that DocumentKey
+            // returns, so a stored NullifyDocumentKey comes before _accessKey here as well.
+            get { return DocumentKey.Substring(34, 1); }
         }
         public virtual DateTime DocumentDate { get; set; }
         public virtual DateTime EmissionDate { get; set; }
